The test helper says it fills the game's assets as Unity's serializer fills them, but it does not. Unity never leaves a serialized array or list null: a collection the asset does not set comes back empty. Here, any collection field a test does not name stays null. Tests therefore exercise a state the real game never reaches.

The helper also looks fields up only on the asset's own type. A field name that is misspelt, or that lives on a base class, fails with a bare null reference instead of saying which field is missing.

Asset<T> creates the asset with new T() and then, for each name and value pair, calls typeof(T).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(asset, value). Nothing else is done to the object. Every field the caller does not name keeps whatever new T() left in it, and for arrays and lists without a field initialiser that is null. The class summary promises assets filled as Unity's serializer fills them. Unity's deserializer gives every serialized array or List<T> an empty instance when the asset holds no data for it. So an asset built here can carry nulls that a real asset loaded by the game could never have.

This matters because the tests mostly build assets with only the fields they care about. Chapter sets chapterId and steps plus whatever extra pairs the test passes. Any other collection on a chapter, or on a step built by Step, stays null. If the service tolerates null there, tests pass against a shape the game never produces. If it does not, a test fails for a reason unrelated to what it checks. Either way the fixture is lying about the assets.

The second weakness is the lookup itself. GetField with NonPublic | Instance on the concrete type does not return private fields declared on a base class, and it also skips public fields. When the name is wrong, GetField returns null, and the chained SetValue throws a NullReferenceException that names neither the type nor the field. Unity's serializer does see private serialized fields on base classes, so the lookup should walk BaseType. A missing name should throw an ArgumentException saying which type lacks which field.

I considered filling only the fields named by the current tests, or setting known collections in Chapter and Step. That would tie the fixture to field names outside this file and go stale as soon as an asset gains a list. Instead I fill generically by reflection, and only where Unity would. The rules: instance fields that are public or carry SerializeField or SerializeReference, that are not [NonSerialized], and that are not readonly. The field type must be a one-dimensional array or a List<>. The walk runs from the asset's type up to, but not including, ScriptableObject, so Unity's own internals are left alone. Only null fields are touched, so field initialisers on the asset classes keep their values. Non-collection fields such as strings and condition references stay as they are. That keeps the change to collections, which is the gap most likely to be exercised.

The filling happens before the caller's pairs are applied, so an explicit value always wins. A test that deliberately passes ("steps", null) still gets null. A step built with a null element, as in Step("s2", null, new Comp("c")), keeps its array, null element and all. Because Chapter concatenates its defaults with the caller's fields and sets them in order, overriding steps still works.

Two examples. First, Chapter("one") today yields a chapter whose collection fields other than steps are null. With the new lines, each of those serialized arrays or lists is an empty instance, while chapterId is "one" and steps holds the single "one.step" step as before. Second, Asset<TutorialStep>(("stepID", "x")) today throws a NullReferenceException from the SetValue call. With the new lines it throws an ArgumentException whose message begins "TutorialStep has no field 'stepID'".

The lookup now also accepts public fields and base-class fields. Callers that pass correct private names today resolve to the same FieldInfo, because the concrete type is searched first with DeclaredOnly. Everything the existing tests pass therefore still lands where it did. Array.CreateInstance and Activator.CreateInstance come from System, and FieldInfo and BindingFlags from System.Reflection, both already imported. SerializeField and SerializeReference come from UnityEngine, which the file already uses, so no new import is needed.

A test of the fixture should pin down four things. An unnamed serialized list or array on a chapter comes back empty, not null. An explicitly passed null is kept. A misspelt field name produces the ArgumentException with the type and field in its message rather than a null reference. Existing service tests should keep passing unchanged. I also extend the class summary to say that serialized arrays and lists are never null, so the comment states exactly what the fixture now guarantees.

@@ -14,7 +14,8 @@
 namespace Mosaic.Tutorials.Tests
 {
 	/// <summary>
-	/// The game's part: its assets, filled as Unity's serializer fills them, and the runners,
+	/// The game's part: its assets, filled as Unity's serializer fills them (a serialized array
+	/// or list is never null, only empty), and the runners,
 	/// checker, appliers and model provider that it registers with the service.
 	/// </summary>
 	public class Game
@@ -38,11 +39,51 @@
 		public static T Asset<T>(params (string field, object value)[] fields) where T : ScriptableObject, new()
 		{
 			var asset = new T();
+			FillEmptyCollections(asset);
 			foreach (var (field, value) in fields)
 			{
-				typeof(T).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(asset, value);
+				FindField(typeof(T), field).SetValue(asset, value);
 			}
 			return asset;
+		}
+
+		/// <summary>
+		/// Finds an instance field on the type or on any of its base types, since the serializer
+		/// also fills private fields declared on base classes.
+		/// </summary>
+		private static FieldInfo FindField(Type type, string name)
+		{
+			for (var current = type; current != null; current = current.BaseType)
+			{
+				var field = current.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				if (field != null) return field;
+			}
+			throw new ArgumentException($"{type.Name} has no field '{name}'", nameof(name));
+		}
+
+		/// <summary>
+		/// Unity never leaves a serialized array or list null: it deserializes a missing one as empty.
+		/// </summary>
+		private static void FillEmptyCollections(object asset)
+		{
+			for (var type = asset.GetType(); type != null && type != typeof(ScriptableObject); type = type.BaseType)
+			{
+				foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				{
+					if (!IsSerialized(field) || field.GetValue(asset) != null) continue;
+					var fieldType = field.FieldType;
+					if (fieldType.IsArray && fieldType.GetArrayRank() == 1)
+						field.SetValue(asset, Array.CreateInstance(fieldType.GetElementType(), 0));
+					else if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+						field.SetValue(asset, Activator.CreateInstance(fieldType));
+				}
+			}
+		}
+
+		private static bool IsSerialized(FieldInfo field)
+		{
+			if (field.IsNotSerialized || field.IsInitOnly) return false;
+			return field.IsPublic || field.IsDefined(typeof(SerializeField), false) || field.IsDefined(typeof(SerializeReference), false);
 		}
 
 		public static TutorialStep Step(string id, params ITutorialStepComponent[] components)
